When Windows cannot report one of the per-user shell folders (local or roaming application data, the Start Menu programs folder or the desktop), setup quietly builds relative paths from an empty string. Install, staging, old and data folders, and the shortcuts, then land in whatever the current directory happens to be, and cleanup runs against those same relative paths. Setup should make every real-mode path absolute, using the usual fallback locations when the shell comes back empty. If a folder still cannot be found, setup should stop with a clear error. Test mode should behave as it does now.

In real mode, Detect takes each location straight from Environment.GetFolderPath: LocalApplicationData for the install root, ApplicationData for the data folder, Programs for the Start Menu and DesktopDirectory for the desktop. Each result goes into Path.Combine or is stored as is. Nothing checks what comes back. GetFolderPath returns an empty string, not throwing, when the folder does not exist or cannot be read. That can happen with a deleted or redirected Desktop, a profile that is only partly set up, or a service-like account with no shell folders registered.

An empty string does real harm here. Path.Combine("", "Programs", "LordaTor") gives "Programs\LordaTor". InstallDir becomes relative, and so do StagingDir ("Programs\LordaTor.new"), OldDir and AppPath. The installer calls TryDelete on the staging directory, checks for and moves the install and old directories, and deletes DataDir on removal, so those operations run against the process's current directory. For the desktop, DesktopDir becomes "", and Path.Combine(DesktopDir, ShortcutName) is just "[Normetor]Mail.lnk", a shortcut dropped wherever setup was started from. The uninstaller computes the same relative paths, so a later run from another directory will not clean them up. That breaks the promise in the class comment that installer and uninstaller always agree.

My fix is to resolve each folder in steps and reject anything that is not rooted. I plan a small helper that first calls GetFolderPath normally. If that is empty, it retries with SpecialFolderOption.DoNotVerify, which returns the registered path even when the directory is missing on disk. Setup creates the directories it needs anyway, so a missing desktop folder is not a reason to give up. If that is still empty and an environment variable is named, it reads the variable: LOCALAPPDATA, APPDATA or USERPROFILE. The helper returns null unless the result is rooted, and normalises it with Path.GetFullPath. A second helper turns null into an InvalidOperationException naming the folder, so Detect fails at once instead of handing out a broken layout.

The two folders that have no environment variable of their own get a derived fallback. The Start Menu programs folder falls back to the standard location under the roaming profile, Microsoft\Windows\Start Menu\Programs under the already-resolved roaming path. It can therefore never be null, because roaming is required before we reach it. The desktop falls back to Desktop under the user profile, and if even the profile cannot be resolved, the desktop is required and Detect throws. I prefer these fallbacks over failing straight away. Users whose shell folders are merely unregistered still get a working install in the place Windows would normally use.

I considered doing the check elsewhere, for example a validation pass at the end of Detect that rejects relative paths, or guarding each Directory call in the installer. A final validation pass alone only turns a silent bug into an error for users who could have been served by a fallback. Guards in the installer would scatter the same check over many call sites, and the uninstaller would need the same guards. Detect is the single place that decides where everything lives, so the fix belongs there.

Test mode stays as it is. Its branch already derives every path from Path.GetFullPath of the test variable, which is always absolute, and it returns before any shell folder is consulted. The harness sets the test variable and then checks shortcut paths under Layout.DesktopDir, so it keeps exercising exactly what it exercises today. The field documentation for StartMenuDir and DesktopDir should describe the fallbacks. The Detect summary should say that it can now throw, because Program.cs calls Layout.Detect() directly, and an exception there is a new outcome a caller will see. The InstallDir and DataDir comments stay accurate, since the paths are unchanged whenever the shell answers.

Two examples. Say the shell reports nothing for DesktopDirectory, the directory is absent, and USERPROFILE is C:\Users\u. Today DesktopDir is "" and the shortcut path is the relative "[Normetor]Mail.lnk". Afterwards the DoNotVerify lookup probably returns C:\Users\u\Desktop already. If it does not, the profile fallback gives the same C:\Users\u\Desktop, and the shortcut goes to C:\Users\u\Desktop\[Normetor]Mail.lnk. Now say LocalApplicationData comes back empty and LOCALAPPDATA is unset. Today InstallDir is "Programs\LordaTor" and StagingDir is "Programs\LordaTor.new", both relative. Afterwards Detect throws InvalidOperationException with the message "Cannot resolve the LocalApplicationData folder for the current user."

There are edge cases to consider. An environment variable holding a relative path such as "AppData" is rejected by the IsPathRooted check rather than being trusted. A rooted but drive-relative value like "\Users\u" passes IsPathRooted, and GetFullPath anchors it to the current drive. That is acceptable, because it is at least a fixed location and not the working directory. A variable with characters that are illegal in a path would make GetFullPath throw ArgumentException. That is still a loud failure at detection time, which is what I want. When the shell answers normally, the first GetFolderPath call returns the same string as today, and GetFullPath on an already absolute, normalised shell path leaves it unchanged. Layouts on healthy machines do not move, and neither do existing installs, data folders or registry entries.

Testing the real-mode branch directly is awkward, because the harness deliberately forces test mode and the shell folders cannot be faked from managed code. What a test can pin down is that test-mode layouts are unchanged: InstallDir, DataDir, StartMenuDir and DesktopDir all stay under the test root, and the existing shortcut assertions still pass. A manual check on a profile with the desktop removed, or with LOCALAPPDATA cleared, should cover both the fallback and the thrown error.

@@ -31,7 +31,16 @@
         /// <summary>Per-user data: <c>%APPDATA%\ru.normetor\[Normetor]Mail</c>.</summary>
         public string DataDir;
 
+        /// <summary>
+        /// Per-user Start Menu programs folder. Falls back to the standard location under the
+        /// roaming profile when the shell cannot report it.
+        /// </summary>
         public string StartMenuDir;
+
+        /// <summary>
+        /// Per-user desktop. Falls back to <c>Desktop</c> under the user profile when the shell
+        /// cannot report it.
+        /// </summary>
         public string DesktopDir;
 
         /// <summary>Uninstall entry name under HKCU.</summary>
@@ -55,7 +64,9 @@
         /// <summary>
         /// Resolves the layout for the real user, unless the test variable is
         /// set, in which case every path is derived from it and nothing outside
-        /// that directory is touched.
+        /// that directory is touched. Throws <see cref="InvalidOperationException"/> when a
+        /// per-user folder cannot be resolved to an absolute path, rather than letting paths
+        /// fall back to the current directory.
         /// </summary>
         public static Layout Detect()
         {
@@ -76,17 +87,46 @@
                 return l;
             }
 
-            string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            string roaming = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            // The shell returns an empty string for a folder that is missing or unreadable, and
+            // Path.Combine would then yield paths relative to the current directory. Every folder
+            // is resolved to an absolute path or Detect fails outright.
+            string local = Require(ResolveFolder(Environment.SpecialFolder.LocalApplicationData, "LOCALAPPDATA"), "LocalApplicationData");
+            string roaming = Require(ResolveFolder(Environment.SpecialFolder.ApplicationData, "APPDATA"), "ApplicationData");
             l.InstallDir = Path.Combine(local, "Programs", "LordaTor");
             l.DataDir = Path.Combine(roaming, "ru.normetor", ProductName);
-            l.StartMenuDir = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
-            l.DesktopDir = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            l.StartMenuDir = ResolveFolder(Environment.SpecialFolder.Programs, null)
+                ?? Path.Combine(roaming, "Microsoft", "Windows", "Start Menu", "Programs");
+            string profile = ResolveFolder(Environment.SpecialFolder.UserProfile, "USERPROFILE");
+            l.DesktopDir = Require(ResolveFolder(Environment.SpecialFolder.DesktopDirectory, null)
+                ?? (profile != null ? Path.Combine(profile, "Desktop") : null), "DesktopDirectory");
             l.UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\LordaTor";
             // Must equal the prefix the app gives its credentials. WipeData deletes every
             // credential starting with it, or with "key_" plus it.
             l.CredentialPrefix = "lonrkozq_IZpupdErekC4oUOrnGPwYop3WYEh_";
             return l;
         }
+
+        /// <summary>
+        /// Looks up a shell folder, retrying without the existence check and then reading the
+        /// environment variable (when given). Returns null unless an absolute path turns up.
+        /// </summary>
+        private static string ResolveFolder(Environment.SpecialFolder folder, string variable)
+        {
+            string path = Environment.GetFolderPath(folder);
+            if (string.IsNullOrEmpty(path))
+                path = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+            if (string.IsNullOrEmpty(path) && variable != null)
+                path = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrEmpty(path) || !Path.IsPathRooted(path))
+                return null;
+            return Path.GetFullPath(path);
+        }
+
+        private static string Require(string path, string what)
+        {
+            if (path == null)
+                throw new InvalidOperationException("Cannot resolve the " + what + " folder for the current user.");
+            return path;
+        }
     }
 }
